Voice names end in a bare catalogue grade, so people see "Lada, x low" or "Amy, low". Beside a person's name, "low" and "high" read as the pitch of the voice, and "x low" is catalogue shorthand that means little to a student. The displayed name should say that the grade is about quality: "Lada, very low quality", "Amy, low quality", and likewise for medium and high. A grade outside those four should read as it does today, and so should a key that is not in three parts. Voice keys themselves must not change.

DisplayName splits the key on hyphens, title-cases the middle part and then adds the last part with its underscores turned into spaces. That last step is the whole treatment the grade gets. The text after the comma is therefore the catalogue's own token, lightly cleaned, and nothing in it tells the reader what is being graded.

For most kinds of item that would only be terse, but here it misleads. The item is a voice, and low and high are ordinary words for how a voice sounds. Someone who wants a deep voice could reasonably pick "Amy, low" and get a coarser rendering instead. "x low" does not mislead in that way, but it reads like a typing slip. The doc comment even gives "Lada, x low" as the intended result, so it has to change with the behaviour.

I want the wording fixed where the name is made. The catalogue voice's own display name comes straight from this method, and the store builds its installed-voice names from it with " (Piper)" appended. Changing the method keeps both in step, whereas rewording at each caller would invite them to drift. The suffix is also why I use a comma phrase and not brackets: "Lada, very low quality (Piper)" reads well, while two bracketed groups in a row would not.

Simply appending the word quality to whatever the last part holds would be shorter, but it gives "x low quality", which keeps the shorthand, and it would make a claim about any token that turns up there. I prefer a small table from the four known grades to their full text, placed beside the catalogue's other fixed names. A private helper looks the grade up and falls back to the present underscore replacement, so the wording sits in one place and an unfamiliar grade is still shown.

Take uk_UA-lada-x_low. The parts are uk_UA, lada and x_low; the present lines return "Lada, x low", and the new ones return "Lada, very low quality". For en_US-amy-low the result goes from "Amy, low" to "Amy, low quality". A made-up key such as en_US-test_voice-extra_fine gives "Test Voice, extra fine" both before and after, because extra_fine is not in the table and takes the fallback.

The other edges hold as well. A key that does not split into exactly three parts is returned raw before the grade is looked at, so "lada-low" stays "lada-low". The lookup is ordinal, which means a grade written LOW is not matched and stays LOW; I would sooner show an unexpected spelling than guess at it. An empty last part also misses the table and comes out empty, as it does now. The four texts differ from one another, so one speaker offered in several of these grades still gets a distinct name for each.

The visible cost is length. "very low quality" is eleven characters longer than "x low", so a narrow list might wrap or trim it, and that still has to be checked on screen. Any test or screen text that spells out the old form needs the new wording too. Something that remembers a chosen voice should be doing so by key, not by display name; that is probably so, but it is worth confirming, because the text does change for every voice with a known grade.

A test should pin all four grades through DisplayName, with x_low first since it is the one whose wording is replaced and not merely extended. It should also pin one unknown grade containing an underscore, to prove the fallback still swaps it for a space, and one key with the wrong number of parts, to prove it comes back untouched. I would leave the speaker half in those expectations, so that the title-casing is held in place by the same cases.

@@ -20,6 +20,17 @@
     public const string ConfigSuffix = ".onnx.json";
     public const string CardName = "MODEL_CARD";
 
+    /// <summary>What the catalogue's quality grades are called on screen. Next
+    /// to a voice's name a bare "low" or "high" reads as its pitch, so each text
+    /// says that it is the quality being graded.</summary>
+    private static readonly Dictionary<string, string> QualityTexts = new(StringComparer.Ordinal)
+    {
+        ["x_low"] = "very low quality",
+        ["low"] = "low quality",
+        ["medium"] = "medium quality",
+        ["high"] = "high quality",
+    };
+
     /// <summary>Voices whose character mapping the pinned engine cannot read.
     /// Measured, not inferred: each fails with <c>Could not convert unicode
     /// character … at index 0</c>, which is a missing phoneme table, not a bad
@@ -56,7 +67,9 @@
     }
 
     /// <summary>How a voice key reads: <c>uk_UA-lada-x_low</c> is
-    /// "Lada, x low". Used wherever a voice has no friendlier name.</summary>
+    /// "Lada, very low quality". Used wherever a voice has no friendlier name.
+    /// This is text for people only: callers may add to the end of it, and the
+    /// key stays the one thing that identifies a voice.</summary>
     public static string DisplayName(string key)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -67,7 +80,7 @@
         // Invariant culture keeps title-casing the same on every machine; underscores become
         // spaces first so each word is capitalised.
         var title = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(parts[1].Replace('_', ' '));
-        return $"{title}, {parts[2].Replace('_', ' ')}";
+        return $"{title}, {QualityText(parts[2])}";
     }
 
     /// <summary>Whether a voice's own config can be loaded by the pinned engine.
@@ -195,6 +208,17 @@
         !path.StartsWith('/') &&
         Array.TrueForAll(path.Split('/'), part => part.Length > 0 && part != "." && part != "..");
 
+    /// <summary>
+    /// A quality grade from the end of a voice key, in words that cannot be taken for the pitch of
+    /// the voice.
+    /// </summary>
+    private static string QualityText(string grade)
+    {
+        // A grade the table does not know is shown in the catalogue's own word, with spaces for
+        // underscores, rather than hidden or described as something it may not be.
+        return QualityTexts.TryGetValue(grade, out var text) ? text : grade.Replace('_', ' ');
+    }
+
     /// <summary>A size, in the units a person reading it would use.</summary>
     public static string SizeText(long bytes) =>
         bytes < 1_000_000 ? (bytes / 1000.0).ToString("0", CultureInfo.CurrentCulture) + " KB"
